The completion polling after a chip erase, a fuse or lock write, an EEPROM page write and a flash page write is written out four times by hand, each with its own busy flag and counter. The copies differ only in the command pair polled, whether they pause between polls and whether a timeout is reported, so the variations are easy to miss and easy to break. I want one shared polling routine used in all four places, with every timing, poll count and error report staying exactly as it is today.

Each of these four operations in this class ends the same way. It runs the queued sequence, waits a fixed time, then calls AVRmicro_Analiz in a loop guarded by a busy flag and a counter. The loop stops after 10 failed polls or at the first poll that reports the chip finished. In Erase the loop has no pause between polls, and its result is dropped. In fOnSetFuseAndLock, WriteEEPROMDevice and WriteFLASHDevice, each busy answer is followed by a 1 ms sleep, and a chip still busy after the loop is reported as CONSTS.ERROR_WRITE through CheckError.

The cause of the awkwardness is plain copying. Each site declares its own busy and i, and Erase even uses uint for the counter while the others use int. The only real differences are the two-byte poll command, the pause, and whether the outcome is reported. Those differences are buried in the same ten-line pattern, so a reader has to compare four loops by eye to see that they agree on the poll count and the exit condition.

I plan to put the loop into one private method next to AVRmicro_Analiz. It takes the command pair and a pause in milliseconds, polls up to 10 times, and returns true at the first poll that reports finished. After a busy answer it sleeps for the pause only when the pause is above zero, and after 10 busy answers it returns false. The zero check matters because Thread.Sleep(0) is not the same as no call at all: it yields the thread. Erase currently never sleeps inside its loop, so it must pass 0 and make no Sleep call.

The pause has to keep today's placement exactly. The current loops sleep after every failed Analiz call, including the tenth, so a chip that never finishes costs ten 1 ms sleeps before ERROR_WRITE is reported. The new loop sleeps after each busy answer too, so the tenth pause still happens before false comes back. Sleeping only between polls would trim that last millisecond, and I do not want to change timing in a refactor.

I considered moving more into the helper, but the fixed waits before polling do not fit a common shape. Erase sleeps 32 ms and the fuse and flash writes sleep 9 ms right before the loop. WriteEEPROMDevice sleeps 4 ms and then calls RunStepEEPROM before it polls. Folding the first wait into the helper would either reorder that progress call or need another parameter. Reporting ERROR_WRITE inside the helper would need a flag just for Erase, which reports nothing. Returning a Boolean and letting the three writers keep their own "if not ready, CheckError" line is simpler and keeps Erase's silence visible at its call site. I also keep 10 as a fixed count inside the helper, since every site uses 10.

At the call sites the declarations go away. Erase keeps its CMD pair, its execute, its status check and its 32 ms sleep, then calls the helper with pause 0 and ignores the result, with a short comment saying the busy case is not reported there. The fuse handler keeps its 9 ms sleep and its two comments about the wait and about ProgEnd still running, and reports ERROR_WRITE when the helper returns false. The EEPROM and flash writers keep CMD33 and CMD37 and do the same. RunStepFLASH still runs after the check in the flash path. ProgEnd still follows in Erase and the fuse handler, and the comments that say so stay true.

A few edge cases need checking. With a zero handle, AVRmicro_Analiz returns false without touching the adapter. The old loops then counted to 10 and reported ERROR_WRITE where they report at all, and the helper does the same because it only looks at Analiz's answer. AVRmicro_Analiz overwrites WriteDataBuffer bytes 0 and 1 and ReadDataBuffer, and that also happens the same number of times as before. The EEPROM and flash loops run once per page, and the helper keeps no state between calls, so calling it once per page is safe.

For a worked example, take a flash page where the third poll with { 0x00, 0x37 } finds bit 0x02 of ReadDataBuffer[1] clear. Today the loop makes three Analiz calls, sleeps 1 ms after the first two, clears busy, reports nothing and moves on to RunStepFLASH. With the helper, the first two calls return false and are each followed by a 1 ms sleep, the third returns true, the helper returns true, and no error is raised. For an Erase where the chip stays busy, today's loop makes ten Analiz calls back to back, ends with busy still true and goes straight to ProgEnd. The helper makes the same ten calls with no Sleep calls, returns false, and Erase ignores that and calls ProgEnd.

Nothing public changes. AVRmicroSPI overrides Erase and the read transfer methods but cannot reach a private member, so it is unaffected, and the fuse objects still reach the same handlers through their events. The Analiz summary, which says callers treat true as finished, remains accurate.

A test should pin down the poll count and the reporting rule on both the fast and the timeout paths. An operation that finishes on the first poll should make exactly one write-read and raise no error. One that never finishes should make ten, raise ERROR_WRITE for the fuse, EEPROM and flash writes, and raise nothing for Erase. Because Analiz calls the library directly, this probably needs a fake adapter behind the handle rather than a subclass override.

@@ -192,15 +192,10 @@
             // Pair used for completion polling through AVRmicro_Analiz.
             byte[] CMD = { 0x80, 0x33 };
             ftStatus = JTAG_ExecuteCmdSequence(ftHandle, ReadCMDBuffer, out numBytesReturned);
-            bool busy = true;
-            uint i = 0;
             if (ftStatus != 0) { CheckError(this, ftStatus); return ftStatus; }
             System.Threading.Thread.Sleep(32);
-            while (busy && i < 10)
-            {
-                if (!AVRmicro_Analiz(CMD)) i++;
-                else busy = false;
-            }
+            // The result is not checked: a chip still busy after the polls is not reported here.
+            AVRmicro_WaitReady(CMD, 0);
             ftStatus = ProgEnd();
             return ftStatus;
         }
@@ -288,19 +283,12 @@
             ftStatus = JTAG_ExecuteCmdSequence(ftHandle, ReadCMDBuffer, out numBytesReturned);
 
             if (ftStatus != 0) { CheckError(this, ftStatus); return; }
-            bool busy = true;
-            int i = 0;
             // The fixed wait comes before polling. Up to 10 more polls follow, 1 ms apart, before
             // ERROR_WRITE is reported.
             System.Threading.Thread.Sleep(9);
-            while (busy && i < 10)
-            {
-                if (!AVRmicro_Analiz(FuseTest)) { i++; System.Threading.Thread.Sleep(1); }
-                else busy = false;
-            }
             // If the chip still reports busy after the polls, ERROR_WRITE is reported, but ProgEnd
             // still runs so programming mode is left.
-            if (busy) CheckError(this, CONSTS.ERROR_WRITE);
+            if (!AVRmicro_WaitReady(FuseTest, 1)) CheckError(this, CONSTS.ERROR_WRITE);
             ftStatus = ProgEnd();
         }
 
@@ -603,15 +591,7 @@
                 System.Threading.Thread.Sleep(4);
                 RunStepEEPROM(this, nByteRead);
                 byte[] CMD33 = new byte[] { 0x00, 0x33 };
-                bool busy = true;
-                int i = 0;
-                while (busy && i < 10)
-                {
-                    if (!AVRmicro_Analiz(CMD33))
-                    { i++; System.Threading.Thread.Sleep(1); }
-                    else busy = false;
-                }
-                if (busy) CheckError(this, CONSTS.ERROR_WRITE);
+                if (!AVRmicro_WaitReady(CMD33, 1)) CheckError(this, CONSTS.ERROR_WRITE);
             }
             // Final progress call with the last byte index.
             RunStepEEPROM(this, nByte-1);
@@ -663,15 +643,7 @@
                 // A fixed 9 ms wait comes before up to 10 polls, 1 ms apart.
                 System.Threading.Thread.Sleep(9);
                 byte[] CMD37 = new byte[] { 0x00, 0x37 };
-                bool busy = true;
-                int i = 0;
-                while (busy && i < 10)
-                {
-                    if (!AVRmicro_Analiz(CMD37))
-                    { i++; System.Threading.Thread.Sleep(1); }
-                    else busy = false;
-                }
-                if (busy)  CheckError(this, CONSTS.ERROR_WRITE);
+                if (!AVRmicro_WaitReady(CMD37, 1)) CheckError(this, CONSTS.ERROR_WRITE);
                 // Progress is given as a byte offset, twice the word address.
                 RunStepFLASH(this, nByteRead * 2);
             }
@@ -818,6 +790,21 @@
         }
 
         /// <summary>
+        /// Polls with AVRmicro_Analiz up to 10 times and returns true as soon as one poll reports
+        /// the operation finished, or false if the chip is still busy after the last poll. After
+        /// each busy answer it waits pauseMs milliseconds; 0 means the next poll follows at once.
+        /// </summary>
+        private Boolean AVRmicro_WaitReady(byte[] command, int pauseMs)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (AVRmicro_Analiz(command)) return true;
+                if (pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for an empty device name or any name not in the list. Listed devices read
         /// the calibration byte at address 0.
         /// </summary>
